Asking the hardcoded subsets factory for a storage when no object matches the requested interface succeeds today, and the storage quietly holds nothing. Trouble can only show up later, at load time, far from the mistake. Such a request should fail at once with an argument error that names the requested interface and the classes that are available. When loading a matched subset fails, the error should also say which interface and which hardcoded class were involved, and keep the original failure as its cause. Successful matching and loading, and ignored saves, must stay as they are.

The weakness sits in CreateSubsetStorage. It passes the result of FindSubsetValue straight into the storage constructor, and its own comment admits that no match check happens there and that the storage then holds null. Callers are told to ask CanHandleSubsetType first, but nothing enforces that. A forgotten check, or a class renamed so that it no longer fits its interface, gives back a perfectly ordinary looking storage.

The consequence appears only in CloneSubset. It creates an object for the interface and then calls ApplyObjectProperties with the stored instance as the source, so for an unmatched type the source is null. What happens next is up to the subset type manager: probably an exception about a null argument or reference, possibly a subset left with default values. Either way, nothing at that point says that the real mistake is a missing entry among the hardcoded objects.

Take a factory holding a single object of class App.MailSubset, and a request for App.IProxySubset. The lookup compares "IMailSubset" with "IProxySubset", finds nothing and returns null; under the present lines CreateSubsetStorage still returns a storage, and its Load hands null to ApplyObjectProperties. Under the new lines the same request throws an ArgumentException for settingsType at once. Its message says that no hardcoded subset matches 'App.IProxySubset', states the naming rule, and ends with the available classes: App.MailSubset. A request for App.IMailSubset still gets its storage as before.

I want the failure in CreateSubsetStorage and not in Load, because the first is where the wrong type is actually passed in. Returning null from the factory method would only move the puzzle to another place, and checking inside Load would keep the delay that makes this hard to trace. ArgumentException fits because the requested type is the thing that is wrong for this factory. CanHandleSubsetType remains the way to ask without risking an exception, so its answer should not change.

The message has to do more than repeat the type. The match works on simple class names with an "I" in front, which is easy to miss when a class is called MailSettings and the interface IMailSubset. So the text spells out that rule and lists what the factory holds. I list full class names, since the lookup ignores namespaces and a reader may need to tell two similar classes apart. With an empty array the list would be blank, so the text says "none" there. Building the list calls GetType on each element, which adds no new hazard: the message is only built after the lookup has gone through every element and made the same call on each.

The second gap is a failure for a subset that does match. Because matching is by name alone, the class can disagree with the interface about its properties, and an exception from CreateObject or ApplyObjectProperties currently escapes CloneSubset without any mention of the pair being processed. I wrap both calls and throw an InvalidOperationException that names the interface and the class, with the caught exception as its inner exception. If applying App.MailSubset to App.IMailSubset throws, a caller now reads "Could not load subset 'App.IMailSubset' from the hardcoded object of class 'App.MailSubset'." and finds the original error one level down. The handler can safely ask the stored instance for its class, because the factory no longer builds a storage around null.

That wrapping does change the exception type seen by anyone who calls Load. Code that catches a specific exception from the type manager would have to look at the inner exception instead, and that still has to be checked among the callers. I considered rejecting a class that does not implement the interface up front, but the present code only copies properties across and never demands that relationship, so such a check could refuse setups that work today. Wrapping reports real failures without inventing a stricter rule.

There is one more visible difference. Someone who creates a storage for an unmatched type and never loads from it gets an exception where there was none before. I accept that, since the existing comment already says the type should be checked first. The comment itself becomes false and has to go, and the description at the top of the file should state both error behaviours.

Tests should pin down that an unmatched interface throws ArgumentException at creation, with the requested type and the available class names in the message, and that an empty array reports "none". A type manager stub that throws from ApplyObjectProperties should surface as InvalidOperationException with the very same exception as its inner one, and a second stub should do this for CreateObject. A matched subset should still load the object that CreateObject made, with the properties applied to it.

@@ -2,7 +2,9 @@
  * Serves subsets from a fixed array of objects supplied at construction. A requested subset
  * interface is matched to the object whose class name, prefixed with "I", equals the interface
  * name. CanHandleSubsetType reports whether such a match exists, and CreateSubsetStorage wraps it
- * in a private storage that loads a separate object on each call and ignores saves.
+ * in a private storage that loads a separate object on each call and ignores saves. Asking for a
+ * storage without a match is an error, reported at that call with the classes that are available;
+ * a failure while loading is reported with the interface and the class involved.
  */
 namespace Common.Configuration {
 	using System;
@@ -22,10 +24,19 @@
 
 		#region ISubsetStorageFactory Members
 
+		/// <summary>
+		/// Wraps the object that matches the given interface in a storage. Use CanHandleSubsetType
+		/// to find out beforehand whether there is a match.
+		/// </summary>
+		/// <exception cref="ArgumentException">No hardcoded object matches the interface.</exception>
 		public ISubsetStorage CreateSubsetStorage(Type settingsType) {
-			// No match check happens here; with no match the storage holds null, so callers should
-			// ask CanHandleSubsetType first.
-			return new HardcodedSubsetStorage(FindSubsetValue(settingsType), settingsType, _subsetTypeManager);
+			// Without a match there is nothing to load, so fail here, where the wrong type is passed
+			// in, and not later in Load.
+			object subsetValue = FindSubsetValue(settingsType);
+			if (subsetValue == null) {
+				throw new ArgumentException(DescribeMissingSubset(settingsType), "settingsType");
+			}
+			return new HardcodedSubsetStorage(subsetValue, settingsType, _subsetTypeManager);
 		}
 
 		public bool CanHandleSubsetType(Type settingsType) {
@@ -42,6 +53,18 @@
 			return _hardcodedSubsets.FirstOrDefault(hardcodedSubset => "I" + hardcodedSubset.GetType().Name == subsetType.Name);
 		}
 
+		private string DescribeMissingSubset(Type subsetType) {
+			string[] classNames = _hardcodedSubsets
+				.Select(hardcodedSubset => hardcodedSubset.GetType().FullName)
+				.ToArray();
+			string available = classNames.Length == 0 ? "none" : string.Join(", ", classNames);
+			return string.Format(
+				"No hardcoded subset matches '{0}': no object has a class name that, prefixed with \"I\", " +
+				"equals the interface name. Available classes: {1}.",
+				subsetType,
+				available);
+		}
+
 		private class HardcodedSubsetStorage : ISubsetStorage {
 			public HardcodedSubsetStorage(object subsetValue, Type settingsType, ISubsetTypeManager subsetTypeManager) {
 				_subsetValue = subsetValue;
@@ -51,6 +74,11 @@
 
 			#region ISubsetStorage Members
 
+			/// <summary>
+			/// Loads a separate object filled from the hardcoded one.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The object could not be created or filled;
+			/// the inner exception holds the cause.</exception>
 			public SubsetLoadingResult Load() {
 				return new SubsetLoadingResult(CloneSubset(_subsetValue, _settingsType));
 			}
@@ -68,9 +96,19 @@
 			private object CloneSubset(object subsetInstance, Type subsetInterfaceType) {
 				// Load returns the object made by CreateObject with the stored instance's
 				// properties applied, rather than the array element itself.
-				object subset = _subsetTypeManager.CreateObject(subsetInterfaceType);
-				_subsetTypeManager.ApplyObjectProperties(subsetInstance, subset);
-				return subset;
+				try {
+					object subset = _subsetTypeManager.CreateObject(subsetInterfaceType);
+					_subsetTypeManager.ApplyObjectProperties(subsetInstance, subset);
+					return subset;
+				} catch (Exception ex) {
+					// Matching is by name only, so say which pair did not work together.
+					throw new InvalidOperationException(
+						string.Format(
+							"Could not load subset '{0}' from the hardcoded object of class '{1}'.",
+							subsetInterfaceType,
+							subsetInstance.GetType().FullName),
+						ex);
+				}
 			}
 
 			private readonly object _subsetValue;
